The people editor only ever shows the first gear entry that lands in each slot. A second helmet, a misspelled prefab name, or an item of a kind the slot rows do not offer still sits in the template's gear list and gets saved with it. None of these appear anywhere in the panel, and none can be removed there.

Anything a template carries should be visible in the editor and removable without hand-editing the file. Each hidden entry should come with a short reason it has no row. Until then, templates silently keep junk the author cannot see.

The gear section of `Look` walks `SlotNames` and asks `InSlot(d, i)` for each slot. `InSlot` goes through `d.Gear` in order. It skips names that do not resolve through `ObjectDB.instance.GetItemPrefab` or lack an `ItemDrop`, and it returns the first entry whose `SlotOf` matches. `Pick` then draws that one entry. A change swaps only that entry: the old one is removed and the new one is added. The comment above the loop says as much: each slot shows only the first gear entry that belongs to it.

That leaves three kinds of entries that no row ever displays:
- a second or later piece in a slot that is already taken;
- a name that does not resolve to an item at all, which `InSlot` skips outright;
- an item whose type `SlotOf` maps to -1, such as a customization item.

All three stay in `d.Gear`, and `SaveDef` writes them back through `d.Write()`. The editor therefore cannot show or fix something that is really part of the template. The template is exactly what the author is here to shape.

Take two examples. With `d.Gear` = HelmetA, HelmetB, SwordX, the helmet row shows HelmetA and the hand row shows SwordX. HelmetB is invisible today and only surfaces after a ◀ ▶ click or "зняти" takes HelmetA out of the helmet row. A template carrying a typo like SwordIronn shows nothing for it anywhere, because `InSlot` skips unresolved names. Both entries survive every save.

I want a short list under the slot rows. It should show everything the rows do not, each entry with a "зняти" button and a reason. The reason matters because the fix differs:
- a typo should be dropped;
- a second helmet is usually a mistake;
- a non-wearable kind probably came from a copied file.

I considered letting the slot rows cycle through every entry in their slot. That would change how `Pick` and the swap logic behave for the common one-per-slot case. It would also do nothing for unresolved names or unsupported kinds, which have no slot. A separate leftovers list leaves the existing rows exactly as they are and covers all three cases.

To decide what is left over, I copy `d.Gear` into a new list. I then strike out, once per slot, the string `InSlot` returns for that slot. Removing once rather than filtering by value matters for duplicates. If HelmetA appears twice, the row shows one copy and the second copy remains in the leftovers, which is true to what the template stores. Removing that leftover with `d.Gear.Remove` takes out the first occurrence of an identical string, so one HelmetA remains and the row still shows it.

The reason text comes from a small static helper next to `SlotOf`. It resolves the prefab the same way `InSlot` and `ItemName` already do:
- With no `ItemDrop`, it says the item does not exist in the game.
- If `SlotOf` gives -1, it says this is neither clothing nor a held item.
- Otherwise the entry must be a second piece in a taken slot. The helper says so, naming the slot from `SlotNames` and the piece the row shows via `ItemName(InSlot(d, slot))`. In that branch `InSlot` cannot return empty, because `g` itself resolves to that slot.

Edge cases:
- When `ObjectDB.instance` is null, every name would look unknown and be flagged as missing, so the list draws nothing until the database exists. `Lists` has the same wait.
- When nothing is left over, no heading is drawn, so ordinary templates look as before.
- With more than one leftover there is also a button to take them all off at once. For a file full of junk, that beats clicking each row.

Removal goes through `d.Gear` directly while I iterate my copy, so nothing is modified under an enumerator. Every removal calls `Changed()`. That way the living actors wearing the template get redressed 0.25 s later, like any other edit.

The "зняти" buttons act on the mouse event. The list is rebuilt from `d.Gear` on every pass, so the next layout pass simply sees one row fewer. The existing `Pick` rows already change their contents the same way mid-frame without trouble.

The rows themselves change nothing about what the template stores beyond the removal the author asks for. No entry is reordered, and `SaveDef` and the file format stay as they are.

Two comments go stale and need mending:
- The comment above the slot loop should say that whatever the rows do not show is listed underneath.
- The file's opening description should mention the leftovers list alongside the palettes.

For a test I would build a template with these entries: HelmetA, HelmetB, a nonsense name, a hair item, and HelmetA again. The slot row should show HelmetA. The leftovers should list HelmetB and the second HelmetA, each as second in the helmet slot, the nonsense name as missing, and the hair item as not wearable. Removing HelmetB should leave the helmet row unchanged and schedule a redress. "Зняти все зайве" should leave exactly one HelmetA and nothing else from that set.

@@ -5,7 +5,8 @@
  * shader report for a living body. Edits change the template in memory at once. Each edit calls
  * Changed, which sets _redressAt; Look later sees that time pass and redresses the living actors
  * that use the template. The gear, hair and beard palettes are built once by Lists into static
- * lists, and the Pick rows step through them.
+ * lists, and the Pick rows step through them. Gear that no slot row shows is listed under the
+ * rows with its reason, so it can be taken off too.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                 GUILayout.Label("Одяг і речі в руках", _head);
                 // Each slot shows only the first gear entry that belongs to it. A change swaps
                 // that one entry in d.Gear. Clearing only removes it, and filling an empty slot
-                // only adds.
+                // only adds. Everything else in d.Gear is listed by ExtraGear under the rows.
                 for (int i = 0; i < SlotNames.Length; i++) {
                     string cur = InSlot(d, i);
                     string now = Pick(SlotNames[i], cur, _bySlot[i], true);
@@ -103,6 +104,7 @@
                         if (now.Length > 0) d.Gear.Add(now);
                     }
                 }
+                ExtraGear(d);
 
                 GUILayout.Space(10f);
                 GUILayout.Label("Зберегти як шаблон", _head);
@@ -290,6 +292,16 @@
                     return -1;
             }
         }
+        /// <summary>Why a piece of gear has no row of its own among the slots.</summary>
+        private static string GearWhy(NpcDef d, string g) {
+            GameObject p = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(g) : null;
+            ItemDrop id = p != null ? p.GetComponent<ItemDrop>() : null;
+            if (id == null) return "такого предмета в грі нема";
+            int slot = SlotOf(id.m_itemData.m_shared);
+            if (slot < 0) return "це не одяг і не річ у руки";
+            // g resolves to this slot, so InSlot finds at least g itself: the row shows the first.
+            return "друге в «" + SlotNames[slot] + "» — видно лише " + ItemName(InSlot(d, slot));
+        }
         /// <summary>What, if anything, this template already carries in a slot.</summary>
         private static string InSlot(NpcDef d, int slot) {
             // Gear names that do not resolve to an item are skipped, and an empty string means the
@@ -300,6 +312,35 @@
                 if (id != null && SlotOf(id.m_itemData.m_shared) == slot) return g;
             }
             return "";
+        }
+        /// <summary>The gear no slot row shows — a second piece in a taken slot, a kind the rows do not offer, a name the game does not know — each with a way to take it off.</summary>
+        private void ExtraGear(NpcDef d) {
+            // Without the item database every name would look unknown, so nothing is listed
+            // until it exists.
+            if (ObjectDB.instance == null) return;
+            // Start from the whole gear list and strike out, once per slot, the entry that slot's
+            // row shows, so a duplicate of a shown piece still appears here.
+            List<string> rest = new List<string>(d.Gear);
+            for (int i = 0; i < SlotNames.Length; i++) {
+                string shown = InSlot(d, i);
+                if (shown.Length > 0) rest.Remove(shown);
+            }
+            if (rest.Count == 0) return;
+            GUILayout.Label("Ще на шаблоні (рядки вище цього не показують):", _hint);
+            // rest is a copy, so d.Gear can lose entries while these rows are drawn.
+            foreach (string g in rest) {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(ItemName(g) + "  (" + g + ")", GUILayout.Width(260f));
+                GUILayout.Label(GearWhy(d, g), _hint, GUILayout.Width(220f));
+                if (GUILayout.Button("зняти", GUILayout.Width(70f))) { d.Gear.Remove(g); Changed(); }
+                GUILayout.EndHorizontal();
+            }
+            // Remove takes the first occurrence of an equal name, so a duplicate of a shown piece
+            // still leaves one copy for its row.
+            if (rest.Count > 1 && GUILayout.Button("Зняти все зайве", GUILayout.Width(160f))) {
+                foreach (string g in rest) d.Gear.Remove(g);
+                Changed();
+            }
         }
         /// <summary>What there is to dress them in, split by layer — read from the world once, as soon as the item database is there.</summary>
         private static void Lists() {
